Setting IsLoading to false when no load is open leaves the playback view model unable to report the next load: it still reads as not loading while that load runs, and later ones are missed the same way. A surplus false should have no lasting effect, and overlapping loads must still count correctly.

IsLoading is backed by _IsLoadingCount, and the getter reports true only when that count is above zero. The setter adds 1 for true and -1 for false with no lower limit, so a false that has no open load behind it pushes the count negative. Starting from 0, a stray false gives -1, and the true of the next load only brings it back to 0, so IsLoading reads false while that load runs. Its closing false returns the count to -1, so the shortfall never heals and each later single load is hidden too. Whether some caller sends such a false today still has to be checked, but a cleanup path that resets the property defensively could probably do it.

I want the count to stop at zero. With the same sequence, the stray false leaves 0, the next true gives 1 and reads as loading, and the matching false returns it to 0. Overlapping loads are unaffected: two trues give 2, one false gives 1, which still reads as loading, and the second false gives 0.

Turning the property into a plain flag would be simpler, but the first of two overlapping loads to finish would then clear it. Subtracting first and repairing a negative result afterwards leaves a moment in which another thread's true can be swallowed. The setter already uses Interlocked, so I keep it lock-free: true increments, and false retries a compare-and-exchange that only ever subtracts from a positive count.

The property change is still raised on every set, including an ignored false, so listeners get the same notices. One order does behave differently: a false that arrives before its own true used to cancel out at 0 and now leaves 1, so a load has to set true before false. A test should pin down a stray false followed by true reading as loading, several stray falses in a row, and two overlapping loads closing one at a time.

@@ -290,15 +290,28 @@
 	public virtual bool IsLoading
 	{
 		// This reads true while any load is still open. A false without a matching earlier true
-		// drives the count below zero, and the next true then only brings it back to zero.
+		// leaves the count at zero, so it cannot hide the next load.
 		get => _IsLoadingCount > 0;
 		set
 		{
-			// IsLoading is a counter, not a flag: each true adds one and each false subtracts one,
+			// IsLoading is a counter, not a flag: each true adds one and each false closes one open load,
 			// so overlapping loads keep it true until every one has set it back to false. Two
 			// loads that both set true leave the count at 2, and one false brings it to 1, which
 			// still reads as loading.
-			_ = Interlocked.Add(ref _IsLoadingCount, value ? 1 : -1);
+			if (value)
+			{
+				_ = Interlocked.Increment(ref _IsLoadingCount);
+			}
+			else
+			{
+				// Subtract only from a positive count, and retry if another thread changed it meanwhile.
+				int count;
+				do
+				{
+					count = Volatile.Read(ref _IsLoadingCount);
+				}
+				while (count > 0 && Interlocked.CompareExchange(ref _IsLoadingCount, count - 1, count) != count);
+			}
 			// The property change is raised on every set, even when the true or false result stays
 			// the same, so listeners may get repeated notices while loads overlap.
 			OnPropertyChanged(nameof(IsLoading));
@@ -312,6 +325,7 @@
 
 	/// <summary>
 	/// Manages LoadAsync reference counting to prevent premature loader disposal.
+	/// Holds the number of loads still open and never drops below zero.
 	/// </summary>
 	private int _IsLoadingCount;
 
